Converting an older report trusts whatever text the old records hold for its numeric settings. A blank or non-numeric page size or page offset replaces the good value already in the report, and so does a page size of zero or less. A column format with no digit in it is stored as an empty decimal setting, although an empty format is stored as "0". Conversion should keep the report's present page size or offset when the old one is unusable, and store "0" for a format without digits. Usable old values must carry over exactly as written.

For the page settings, ConvertReport treats the presence of an old record as proof that its value is good. For tPercent, tOffsetX and tOffsetY the only test is that the node exists and the record name is there; the record's text then goes straight into node.InnerText. An old record that exists but holds nothing, or holds a stray word, therefore wipes out a value that was fine. The cause is that name and node are checked while the content never is.

The Decimal setting has a smaller version of the same gap. An empty format string becomes "0", but a non-empty one is reduced to its digit characters and stored without looking at what is left. A format such as "General" has no digits, so the result is an empty string, while an empty format next to it gives "0". Two inputs that both say nothing about decimal places should not end up stored differently.

Take a source whose PageSizePercent node holds "100". With a tPercent record of "" the present line leaves the node empty; with the new one it stays "100". A record of "0" is written today and is refused afterwards, because a page scaled to nothing cannot be meant. A record of "95" gives "95" both before and after. For offsets, "-12" is a sensible shift to the left or up and must still be copied, so the positive test applies to the percentage only, while "abc" leaves the offset node as it was.

The three page settings need the same decision, so I put it in one private helper that takes the old text, the node's current text and whether the number has to be positive, and returns the text to store. Falling back to the node's own text is better than repeating literal defaults here: the source already carries a value, probably the one a new report starts with, and a second copy of those defaults could drift. It also fits the rule the method's summary already states, that the current value stays when there is nothing to take over.

I return the old text itself rather than a reformatted number. Parsing serves only as a test, so a value like "97.5" or " 100 " is stored character for character as it is today. Old records may have been saved on a machine with other regional settings, so I accept a number in the current culture's notation or in the invariant one; refusing "97.5" merely because the machine uses a decimal comma would lose a good value. Whichever of the two readings succeeds, the sign comes out the same, and the sign is all the positive test looks at. This needs the System.Globalization import.

Some texts that are copied today will no longer be. "100%" and "1e2" are not plain numbers under these rules, so they leave the node alone. The code that later reads the page settings probably expects a plain number and would gain nothing from them, but that reader still has to be checked before I rely on it. A null value also fails the parse and is handled like a blank one.

For the decimal setting I keep the digit reduction exactly as it is and add only the missing case, so "F2" still gives "2" and "General" now gives "0". Falling back to "0" rather than to the node's current text follows what the empty format already does. The summary of ConvertReport says a node is overwritten whenever the node and the record both exist, which stops being true for page settings, so it has to be corrected, as does the comment above the format handling. The old report code rpt_pa19 still resolves to rptPennsylvania_ProcessControl, so the class name and the ConvertReport signature stay untouched.

A test should convert a small record collection into a source with known page values and check each setting: blank, a word, "0" and "-5" for the percentage all keep the current value, while "95" replaces it. For the offsets, "-12" and "0" must be copied and a blank must not be. It should run "97.5" under a culture with a decimal comma, and it should pin "0" for both an empty format and one without digits, with "2" for "F2".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -565,9 +566,30 @@
 		}
 
 		/// <summary>
+		/// Chooses the text to store for a numeric page setting during conversion. OldText is
+		/// returned untouched when it is a number. CurrentText is returned when OldText is blank or
+		/// not a number, or when it is zero or less and MustBePositive is set.
+		/// </summary>
+		private static string GetPageSettingText(string OldText, string CurrentText, bool MustBePositive)
+		{
+			decimal number;
+			// The old record may have been saved under other regional settings, so a number is
+			// accepted in the notation of the current culture or of the invariant one.
+			if (!decimal.TryParse(OldText, out number)
+				&& !decimal.TryParse(OldText, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+			{
+				return CurrentText;
+			}
+			if (MustBePositive && number <= 0)
+				return CurrentText;
+
+			return OldText;
+		}
+
+		/// <summary>
 		/// Fills an existing XML source from an older record collection. Each node is overwritten
 		/// only when both the node and the matching old record name exist; otherwise the current
-		/// value stays.
+		/// value stays. The page size and offsets also stay when the old text is not usable.
 		/// </summary>
 		public override bool ConvertReport(string FacName, RptSrcRecColl OldReportSource)
 		{
@@ -583,17 +605,17 @@
 				node = generalProperties.SelectSingleNode("PageSizePercent");
 				if (node != null && OldReportSource.ContainsName("tPercent"))
 				{
-					node.InnerText = OldReportSource.GetRecByName("tPercent").Value;
+					node.InnerText = GetPageSettingText(OldReportSource.GetRecByName("tPercent").Value, node.InnerText, true);
 				}
 				node = generalProperties.SelectSingleNode("PageXOffset");
 				if (node != null && OldReportSource.ContainsName("tOffsetX"))
 				{
-					node.InnerText = OldReportSource.GetRecByName("tOffsetX").Value;
+					node.InnerText = GetPageSettingText(OldReportSource.GetRecByName("tOffsetX").Value, node.InnerText, false);
 				}
 				node = generalProperties.SelectSingleNode("PageYOffset");
 				if (node != null && OldReportSource.ContainsName("tOffsetY"))
 				{
-					node.InnerText = OldReportSource.GetRecByName("tOffsetY").Value;
+					node.InnerText = GetPageSettingText(OldReportSource.GetRecByName("tOffsetY").Value, node.InnerText, false);
 				}
 			}
 
@@ -688,14 +710,14 @@
 					if (node != null && OldReportSource.ContainsName(colName))
 					{
 						// A non-empty old format string is reduced to its digit characters before
-						// being stored. An empty format is stored as "0".
+						// being stored. An empty format, or one without any digit, is stored as "0".
 						string val = OldReportSource.GetRecByName(colName).Value;
+						string digits = string.Empty;
 						if (!string.IsNullOrEmpty(val))
 						{
-							node.InnerText = val.RemoveAllExcept("0123456789".ToCharArray());
+							digits = val.RemoveAllExcept("0123456789".ToCharArray());
 						}
-						else
-							node.InnerText = "0";
+						node.InnerText = string.IsNullOrEmpty(digits) ? "0" : digits;
 					}
 
 					node = column.SelectSingleNode("Header");
